The AOT stubs keep UnityEngine.Object's equality, inequality and bool operators and six float comparisons alive in ahead-of-time builds, but nothing covers float arithmetic. A graph that adds, subtracts, multiplies, divides or takes the remainder of two floats through their operator methods has no preserved stub and no compiled invoker with a float result. Such a graph can fail on AOT platforms while working in the editor. Please cover those five binary float operators the way the comparisons are covered, and keep the file's descriptions of its contents accurate.

The float section of this partial AotStubs class holds six stubs: float_op_Equality, float_op_GreaterThan, float_op_GreaterThanOrEqual, float_op_Inequality, float_op_LessThan and float_op_LessThanOrEqual. Each one declares two default(float) locals, builds a StaticFunctionInvoker<float, float, bool> from null, and calls Invoke in its two shapes. There is no direct comparison in the body. The comment on float_op_Equality explains why: a comparison of two floats compiles to an instruction, not a method call, so only the invoker instantiation has anything to keep.

The gap is that every float stub returns bool. The header states the scope as "six float comparisons", and nothing preserves the arithmetic operators. A graph unit that adds two floats through the operator method needs a StaticFunctionInvoker closed over float, float and float. That closed type appears nowhere in these lines. The float_op_Equality comment already notes that an instantiation over value types cannot reuse code compiled for the UnityEngine.Object instantiations. By the same reasoning, a float, float, float invoker cannot share code with float, float, bool. Under ahead-of-time compilation it has to be named somewhere or it will not exist.

So I am adding float_op_Addition, float_op_Division, float_op_Modulus, float_op_Multiply and float_op_Subtraction. Each is a Preserve-marked public static void stub with the same body as the comparison stubs, except the invoker is StaticFunctionInvoker<float, float, float>. That covers the five binary arithmetic operators. I am leaving the unary ones out. They would bring in a third float invoker shape with one operand, and they would falsify the comment on float_op_LessThan that every float stub has two 0f operands. The binary set is the natural counterpart to the six comparisons.

The names follow the existing convention of the operand type, then op_, then the operator's metadata name. Placement follows the file's alphabetical order, which appears to be how the stubs are sorted and probably how this partial was split from its siblings. Addition and Division go before float_op_Equality. Modulus, Multiply and Subtraction go after float_op_LessThanOrEqual and before IAPDemo_op_Equality. Keeping that order means a reader scanning for a name finds it where expected.

I considered adding a direct arithmetic expression to the new bodies, such as left + right assigned to result, to mirror the component stubs. It would do nothing for preservation. As with comparisons, float addition compiles to an arithmetic instruction, so it names no method for the stripper to keep. The component stubs need a direct comparison because UnityEngine.Object's operators really are methods. Floats do not, so the new stubs carry only the invoker, as the existing float stubs do.

I also considered one stub that names the float, float, float invoker once. One instantiation is enough for the compiler. But the file's pattern is one stub per operator, and one caller indexes stubs by name: example/Program.cs builds a dictionary from StubReader.Stubs(typeof(AotStubs)) keyed on stub.Name. With one shared stub, lookups for float_op_Multiply or float_op_Subtraction would still find nothing, and the per-operator record the file keeps would be lost. So every operator gets its own stub, even though the bodies repeat.

That dictionary is also why each new name must be unique within the whole partial class. ToDictionary throws on a duplicate key, and a duplicate method would not compile anyway. The range this part covers runs from CinemachineSmoothPath to IAPDemoProductUI, and "float" sorts inside it, so the float arithmetic stubs probably do not exist in another part. That still has to be checked before this lands. I am deliberately not filling the visible incompleteness at either end, where there is a lone CinemachineSmoothPath inequality stub and a lone IAPDemoProductUI equality stub. The missing stubs for those types very likely sit in the neighbouring parts, and re-declaring them would break the build.

Several comments become false once arithmetic stubs exist, and each needs mending. The header will say the file keeps six float comparisons and five binary float arithmetic operators. The summary on Cinemachine_CinemachineTrackedDolly_op_Equality says only three closed invoker types appear in the file. It will say four, adding two floats with float to the list.

The float_op_Equality summary begins "Float stubs contain no direct comparison". That stops being the opening explanation, because float_op_Addition now comes first and carries the general explanation in arithmetic terms. The Equality summary will talk about comparison stubs and say they likewise contain no direct comparison.

Three more float summaries claim too much. float_op_GreaterThanOrEqual says "the six float stubs differ only by name". float_op_Inequality says it has the same body as "the other float stubs". float_op_LessThanOrEqual calls itself the last float stub and says any further float operator stub would copy its body. Once arithmetic stubs with a float result exist, each of these narrows to comparison stubs. float_op_LessThan's remark that both operands are 0f "as in every float stub" stays true, because every new stub is binary with default(float) operands.

On edge cases, the new bodies are never meant to run for a meaningful result. They exist to be kept and compiled. If float_op_Division were called, the operands would be 0f and 0f. Real float division of those gives NaN rather than an exception. In any case, what the stub does is call Invoke on an invoker built with null, exactly as the comparison stubs do. Whatever that does with a null method, the new stubs behave the same way and introduce no new kind of failure. The same holds for float_op_Modulus with 0f and 0f.

Some examples. Today a lookup of "float_op_Addition" in the name-keyed dictionary finds no entry, and nothing in this part names StaticFunctionInvoker<float, float, float>. Afterwards the lookup yields the new stub, and in a stripped AOT build the float, float, float invoker code is present. A lookup of "float_op_Equality" behaves as before: its body is unchanged, and it still builds the float, float, bool invoker.

Nothing else shifts. The component stubs, their order and their bodies are untouched, and no existing method is renamed. The only visible difference for anything that enumerates the stubs is five more entries, all with the same public static void, parameterless, Preserve-marked shape as the others. Whatever the test that walks StubReader.Stubs(typeof(AotStubs)) checks for its "wrong" set, the new stubs should pass it if the existing float stubs do.

A test should pin down that all five new names are present among the stubs, each carries the Preserve attribute, and the enumeration produces no duplicate names. If the reader can inspect bodies, it should also confirm that each new stub refers to StaticFunctionInvoker<float, float, float> and not the bool-returning variant. That invoker type is the whole point of the change, and a copy-pasted body with the wrong invoker would compile yet preserve nothing new.

@@ -1,7 +1,8 @@
 /*
  * Keeps the equality, inequality and implicit bool operators of a set of
- * UnityEngine.Object-derived types, and six float comparisons, available in an ahead-of-time
- * compiled build, along with matching StaticFunctionInvoker generic instantiations. Each method is
+ * UnityEngine.Object-derived types, six float comparisons and five binary float arithmetic
+ * operators available in an ahead-of-time compiled build, along with matching
+ * StaticFunctionInvoker generic instantiations. Each method is
  * a standalone static stub marked Preserve so the managed code stripper keeps it. Its body only
  * has to name what must survive: the operator, called through UnityEngine.Object-typed locals, and
  * an invoker closed over that operator's parameter and result types. The stubs share no state and
@@ -173,9 +174,9 @@
 			invoker.Invoke(null);
 		}
 		/// <summary>
-		/// Equality stub for CinemachineTrackedDolly. Across the file only three closed invoker
+		/// Equality stub for CinemachineTrackedDolly. Across the file only four closed invoker
 		/// types appear: two UnityEngine.Object parameters with bool, one UnityEngine.Object
-		/// parameter with bool, and two floats with bool.
+		/// parameter with bool, two floats with bool, and two floats with float.
 		/// </summary>
 		[Preserve]
 		public static void Cinemachine_CinemachineTrackedDolly_op_Equality()
@@ -678,9 +679,39 @@
 			invoker.Invoke(null);
 		}
 		/// <summary>
-		/// Float stubs contain no direct comparison, because C# compiles a comparison of two floats
-		/// to a comparison instruction and not to a method call. Each one carries only the invoker
-		/// instantiation.
+		/// Float addition stub. Like every float stub it contains no direct use of the operator,
+		/// because C# compiles arithmetic on two floats to an arithmetic instruction and not to a
+		/// method call, so it carries only the invoker instantiation.
+		/// </summary>
+		[Preserve]
+		public static void float_op_Addition()
+		{
+			// default(float) is 0f, so both operands are zero.
+			float left = default(float);
+			float right = default(float);
+			// The result is a float and not a bool, so this is a closed type of its own, separate
+			// from the comparison invoker, and it has to be named here to be compiled ahead of
+			// time.
+			var invoker = new StaticFunctionInvoker<float, float, float>(null);
+			invoker.Invoke(null, left, right);
+			invoker.Invoke(null);
+		}
+		/// <summary>
+		/// Float division stub; it shares the float, float, float invoker with the addition stub.
+		/// </summary>
+		[Preserve]
+		public static void float_op_Division()
+		{
+			float left = default(float);
+			float right = default(float);
+			var invoker = new StaticFunctionInvoker<float, float, float>(null);
+			invoker.Invoke(null, left, right);
+			invoker.Invoke(null);
+		}
+		/// <summary>
+		/// Float comparison stubs likewise contain no direct comparison, because C# compiles a
+		/// comparison of two floats to a comparison instruction and not to a method call. Each one
+		/// carries only the invoker instantiation.
 		/// </summary>
 		[Preserve]
 		public static void float_op_Equality()
@@ -707,7 +738,8 @@
 			invoker.Invoke(null);
 		}
 		/// <summary>
-		/// Same float, float, bool invoker again; the six float stubs differ only by name.
+		/// Same float, float, bool invoker again; the six float comparison stubs differ only by
+		/// name.
 		/// </summary>
 		[Preserve]
 		public static void float_op_GreaterThanOrEqual()
@@ -719,7 +751,7 @@
 			invoker.Invoke(null);
 		}
 		/// <summary>
-		/// Float inequality stub with the same body as the other float stubs.
+		/// Float inequality stub with the same body as the other float comparison stubs.
 		/// </summary>
 		[Preserve]
 		public static void float_op_Inequality()
@@ -743,8 +775,8 @@
 			invoker.Invoke(null);
 		}
 		/// <summary>
-		/// Last float stub; a further float operator stub would copy this body and change only the
-		/// name.
+		/// Last float comparison stub; a further float comparison stub would copy this body and
+		/// change only the name.
 		/// </summary>
 		[Preserve]
 		public static void float_op_LessThanOrEqual()
@@ -752,6 +784,43 @@
 			float left = default(float);
 			float right = default(float);
 			var invoker = new StaticFunctionInvoker<float, float, bool>(null);
+			invoker.Invoke(null, left, right);
+			invoker.Invoke(null);
+		}
+		/// <summary>
+		/// Float remainder stub, built like the addition stub with a float, float, float invoker.
+		/// </summary>
+		[Preserve]
+		public static void float_op_Modulus()
+		{
+			float left = default(float);
+			float right = default(float);
+			var invoker = new StaticFunctionInvoker<float, float, float>(null);
+			invoker.Invoke(null, left, right);
+			invoker.Invoke(null);
+		}
+		/// <summary>
+		/// Float multiplication stub with the same body as the other float arithmetic stubs.
+		/// </summary>
+		[Preserve]
+		public static void float_op_Multiply()
+		{
+			float left = default(float);
+			float right = default(float);
+			var invoker = new StaticFunctionInvoker<float, float, float>(null);
+			invoker.Invoke(null, left, right);
+			invoker.Invoke(null);
+		}
+		/// <summary>
+		/// Last float arithmetic stub; a further binary float arithmetic stub would copy this body
+		/// and change only the name.
+		/// </summary>
+		[Preserve]
+		public static void float_op_Subtraction()
+		{
+			float left = default(float);
+			float right = default(float);
+			var invoker = new StaticFunctionInvoker<float, float, float>(null);
 			invoker.Invoke(null, left, right);
 			invoker.Invoke(null);
 		}
